IPatternCreatorService puts four different jobs into one flat contract: keeping pattern items and the default setting, moving items to and from paths, turning items into tactic settings and checking them, and line item helpers. Code that needs only one job, such as order placement asking for a volume error, must take on all of them, and so must any stand-in written for it. We want each of the first three areas to be usable as a contract of its own. Everything reachable through IPatternCreatorService today must stay reachable there, with the same signatures and defaults.

Today IPatternCreatorService declares everything directly. GetPatternItems opens it, ImportItem and the ExportItem overloads follow, then come GetTacticSettings, GetValidTacticSettings and GetBatchAccountVolumeError, then GetStrategyItem and the default setting pair UpdateLastItem and GetLastItem, and finally IsLineSystem and InitLineItems. The header comment already describes separate jobs, but the type system knows only one. A consumer cannot say which part it relies on, and GetPatternItems sits apart from the other members of the store, with the exchange and tactic methods in between.

The callers I know of show how narrow real needs are. BasePlaceOrderCommon fetches the service through the service locator only to call GetBatchAccountVolumeError, and PatternHighFreqViewModel calls GetValidTacticSettings and discards all three out values. Neither of those calls involves importing files or saving a default setting. So I split by job: IPatternItemExchange for import and export, IPatternTacticProvider for building and checking tactics, and IPatternItemStore for listing, loading, saving and the default setting. IPatternCreatorService then inherits all three and itself declares only the two line item helpers, which belong to none of them.

I considered adding new combined methods to the existing interface instead, but that makes the contract wider and forces PatternCreatorService to change. Separate, unrelated interfaces without inheritance would break every present caller. Inheritance gives the narrow views while the wide name keeps working. GetPatternItems is the one member that moves within the text, because it lists the same items that the store saves, and leaving it beside ImportItem would put a read of the store in the exchange contract.

On the implementing side, PatternCreatorService has public methods such as ImportItem, UpdateLastItem and IsLineSystem, and public methods satisfy inherited interface members just as they satisfy direct ones. The class therefore still needs to name only IPatternCreatorService. What would break is an explicit implementation written as IPatternCreatorService.GetPatternItems, since that member is now declared on IPatternItemStore; the methods I know of there are not written that way, but the remaining ones still have to be checked. Compiled modules refer to the declaring interface of a method, so all modules that use the service should be rebuilt together.

Take the call GetBatchAccountVolumeError(newMode) on an IPatternCreatorService. Under the present lines it binds to the member declared there; under the new ones it binds to the same signature inherited from IPatternTacticProvider, reaches the same implementation and returns the same string. A call to GetPatternItems that omits its last argument still passes true for bEnableDataSource, because the default moves along with the declaration. By contrast, a small test class with only the tactic methods cannot implement IPatternCreatorService today: the compiler demands GetPatternItems, ImportItem and the rest. With the new lines it can implement IPatternTacticProvider and compile.

There are two edge cases to keep in mind. Name lookup across several base interfaces becomes ambiguous if two of them declare the same signature, so both ExportItem overloads stay together in the exchange interface and no method name is repeated between the three. Registration is the other: the locator is asked for IPatternCreatorService, and a request for one of the narrow interfaces probably fails until someone registers it. That is not needed now, because an IPatternCreatorService instance converts implicitly to any of the three and can simply be handed on. Reflection over IPatternCreatorService alone would also stop listing the inherited methods, though I know of no code that does this.

The main check is that the whole solution builds without touching any caller or the service class. Beyond that, a test should pin down that a PatternCreatorService can be assigned to each of the three narrow interfaces and that a call through one of them gives the same result as through IPatternCreatorService, with GetPatternItems called once without its last argument to hold the default. The header comment speaks of one store that does everything, so I rewrite it to describe the areas and the interface that joins them.

@@ -1,8 +1,9 @@
 /*
- * Defines the store for pattern-based strategy items. It lists pattern items under several
- * filters, imports and exports them to paths, turns a creator item into tactic settings, and
- * checks them for errors. A default setting is stored through UpdateLastItem and read back through
- * GetLastItem.
+ * Defines the contracts for pattern-based strategy items, one interface per job:
+ * IPatternItemExchange imports and exports items to paths, IPatternTacticProvider turns a creator
+ * item into tactic settings and checks them for errors, and IPatternItemStore lists, loads and
+ * saves items. The store also keeps a default setting, written through UpdateLastItem and read
+ * back through GetLastItem. IPatternCreatorService joins the three and adds the line item helpers.
  */
 using System.Collections.Generic;
 using BriviVik.Modules.Entities;
@@ -13,13 +14,11 @@
 
 namespace ZenleTec.Modules.Interfaces.StrategyCreator
 {
-    public interface IPatternCreatorService
+    /// <summary>
+    /// Moves pattern items between the program and paths.
+    /// </summary>
+    public interface IPatternItemExchange
     {
-        /// <summary>
-        /// bEnableDataSource defaults to true; the other filter arguments must be passed.
-        /// </summary>
-        List<CPatternItem> GetPatternItems(bool bAll, bool bCheckTime, NativeRuleVisualType eCheckShowFlag, NativeRuleStyleType eCheckRuleStyle, bool bCheckEnableDataSource, bool bEnableDataSource = true);
-
         /// <summary>
         /// patternItem and item are passed by ref, so the import can replace the caller's objects;
         /// the string is the return value.
@@ -31,7 +30,13 @@
         /// This overload exports a CPatternItem and adds the bOwnerExport flag.
         /// </summary>
         string ExportItem(string path, CPatternItem item, bool bOwnerExport);
+    }
 
+    /// <summary>
+    /// Turns pattern items into tactic settings and checks them for errors.
+    /// </summary>
+    public interface IPatternTacticProvider
+    {
         List<CTacticSetting> GetTacticSettings(string strategyName, string author, CPatternCreatorItem item, List<CTacticSetting> lsOldTactics);
 
         /// <summary>
@@ -44,6 +49,17 @@
         string GetValidTacticSettings(CPatternCreatorItem item, out List<CTacticSetting> lsTactics, out bool bCheckedError, out bool bReCompile);
 
         string GetBatchAccountVolumeError(CPatternItem item);
+    }
+
+    /// <summary>
+    /// Lists, loads and saves pattern items, and keeps the default setting.
+    /// </summary>
+    public interface IPatternItemStore
+    {
+        /// <summary>
+        /// bEnableDataSource defaults to true; the other filter arguments must be passed.
+        /// </summary>
+        List<CPatternItem> GetPatternItems(bool bAll, bool bCheckTime, NativeRuleVisualType eCheckShowFlag, NativeRuleStyleType eCheckRuleStyle, bool bCheckEnableDataSource, bool bEnableDataSource = true);
 
         CPatternCreatorItem GetStrategyItem(CPatternItem item, string strategyName, string author);
 
@@ -60,6 +76,14 @@
         void UpdateLastItem(CPatternDefaultSetting item);
 
         CPatternDefaultSetting GetLastItem();
+    }
+
+    /// <summary>
+    /// The whole pattern creator service. Code that needs one job only can take the matching
+    /// base interface instead.
+    /// </summary>
+    public interface IPatternCreatorService : IPatternItemExchange, IPatternTacticProvider, IPatternItemStore
+    {
         bool IsLineSystem(EConditionFunctionType type, string code);
         void InitLineItems(List<CStrategyCreatorLineItem> items, bool bPattern);
     }
